The fetch-formula page offers the save button whenever the logged-in firm owns the sample, so an owner who only wants to look at the formulas cannot open the page without the means to overwrite them. Links should be able to pass ViewOnly=Y, in either letter case, to open the page without the save button. Any other value, or none, leaves the button as it is today. The page should also record in the ReportCell group, as CanSave with Y or N, whether saving is offered, so the page's other parts need not guess.

The save button on this page hangs on one question today: what relation the session firm has to the sample. Page_Load asks DevolveSystem for that relation, and if the answer is anything but OWNREPORT it sets btnSaveTemplet.Visible to false. For an owned sample nothing touches the button, so it keeps whatever visibility the page gives it. No input from the request except the sample ID plays a part in that decision, which means the owner of a sample has no way to ask for a page that is only for reading.

That is a real gap for a page of formulas. Someone checking how a sample is fetched gets the same screen as someone maintaining it, with a save control one click away. The second gap is that the outcome is known only as the visibility of one button. The assistant data gets the connection and the other report values, but nothing that says whether saving is on offer, so any other part of the page would have to repeat the ownership question to find out.

I want an opt-in request parameter, ViewOnly, read beside the other request values at the top of Page_Load. The file already uses Y and N as its textual flags, as GetIsCons shows, so Y is the natural value to switch it on. I compare it without regard to case, because these links are probably written by hand in several pages and a lower-case y should not silently leave the button there. Everything else, including an absent parameter, counts as not asked for, so existing links behave as before.

The alternative the code suggests is a second if statement after the ownership check that hides the button again. It would work for the button, but the combined answer would then exist nowhere as a value, and that value is exactly what I want to record. So I put both conditions into a single method, CanSaveTemplet, that returns a bool, and let Page_Load use the result twice: once for the CanSave entry and once for the button. The two cannot drift apart that way.

Inside that method the view-only wish is tested first, and it can only take saving away. A request with ViewOnly=N on a sample of another firm still goes on to the ownership check and still loses the button. When view-only is asked for, the relation lookup is not made at all, since its answer could not change the result. For every other request the lookup uses the same sample ID and the same session firm code as now, not the report owner's code, and the comparison with OWNREPORT has the same meaning.

Take a sample that the session firm owns. A request with SampleID=S01 and ViewOnly=Y gives a relation of OWNREPORT under the present lines, so the condition is false and the button stays. With the new lines viewOnly is true, CanSaveTemplet returns false, CanSave is stored as N and the button is hidden. The same sample without ViewOnly yields true, stores Y and leaves the button alone, which is today's screen plus one entry.

Now take a sample whose relation is something other than OWNREPORT, with no ViewOnly in the request. Today the button is hidden. Afterwards the method returns false, the button is hidden just the same, and CanSave is N. With ViewOnly=Y the visible result is identical. I keep the assignment one-way, setting Visible only to false and never to true, so that the page does not start forcing the button on in cases where something else might have switched it off.

A few odd inputs deserve a thought. An empty value, or something like 1 or true, is not Y and so leaves saving as it is. A parameter given twice arrives from Request as a joined string such as Y,Y, which also fails the comparison; I accept that rather than parse lists. string.Compare tolerates a null argument, so an absent parameter is safe whichever way HBBBString.ToString renders it. CanSave is written on every pass through Page_Load that reaches that point, with Y or with N, so a value from an earlier request should not linger.

Turning a bool into Y or N is now needed in two places, so I move it into a small ToFlag method and let GetIsCons use it. GetIsCons still returns Y for a consolidated sample and N otherwise. The header comment says the button depends on ownership alone, which stops being the whole truth, so it has to mention the new parameter and the new entry too.

Tests should pin down the four combinations of owned or not owned with view-only or not, checking both the button and the stored CanSave, plus a lower-case y and an unrecognised value on an owned sample. It still has to be checked that whatever reads the ReportCell group looks its entries up by name and is not upset by one more; since the group is filled by name, that is probably so.

@@ -3,7 +3,9 @@
  * the sample and report parameters from the request and resolves the operating firm and its name.
  * It stores them, along with the user code, a consolidation flag and the connection string, under
  * the "ReportCell" assistant-data group. btnGetTemplet_Click later reads SampleID back from that
- * group. The save button is hidden unless the logged-in firm owns the sample.
+ * group. The save button is hidden unless the logged-in firm owns the sample, and also when the
+ * request asks for a look only with ViewOnly=Y. Whether saving is offered is stored in the same
+ * group as "CanSave", "Y" or "N".
  */
 namespace SELSARO.HBBB.Web.aspx.U8Fetch
 {
@@ -29,6 +31,9 @@
 		protected System.Web.UI.WebControls.Panel Panel1;
 		protected System.Web.UI.HtmlControls.HtmlInputButton btnGetTemplet;
 
+		// Optional request parameter. "Y" opens the page without the save button.
+		private const string VIEWONLY_PARAM = "ViewOnly";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			string sampleID = HBBBString.ToString(Request["SampleID"]);
@@ -39,6 +44,7 @@
 			string isCons = GetIsCons(sampleID);
 			string reportOwnerFirmCode = HBBBString.ToString(Request["FirmReportCode"]);
 			string connstr = HBBBString.ToString(GetSessionStringValue(SESSION_ACCCONNSTR));
+			bool viewOnly = IsViewOnlyRequested();
 			string operateFirmName ="";
 
 			// Without FirmReportCode the session firm is used. Otherwise the name is looked up by
@@ -71,14 +77,10 @@
 			SetAssistantData("ReportCell","OperatrFirmName",operateFirmName);
 			SetAssistantData("ReportCell","Connection",connstr);
 
-			DevolveSystem relationFacade=new DevolveSystem(GetSessionStringValue(SESSION_ACCCONNSTR));
-			// The ownership check uses the session firm code, not reportOwnerFirmCode. Viewing
-			// another firm's report is therefore still judged by the logged-in firm.
-			FirmSampleRelationEnum firmSampleRelationEnum = relationFacade.GetFirmSampleRelation(sampleID,GetSessionStringValue(SESSION_FIRMCODE));
-			// 如果不是本公司的样表
-			if(FirmSampleRelationEnum.OWNREPORT != firmSampleRelationEnum)
+			bool canSave = CanSaveTemplet(sampleID,viewOnly);
+			SetAssistantData("ReportCell","CanSave",ToFlag(canSave));
+			if(!canSave)
 			{
-				// Hidden for every relation except OWNREPORT, including devolved samples.
 				btnSaveTemplet.Visible = false;
 			}
 		}
@@ -86,12 +88,35 @@
 		private string GetIsCons(string sampleID)
 		{
 			ReportSystem sys = new ReportSystem(GetSessionStringValue(SESSION_ACCCONNSTR));
-			bool isCons = sys.IsCons(sampleID);
-			if(!isCons)
+			return ToFlag(sys.IsCons(sampleID));
+		}
+
+		private string ToFlag(bool value)
+		{
+			return value ? "Y" : "N";
+		}
+
+		// Any value other than "Y" (in either case) counts as not asked for.
+		private bool IsViewOnlyRequested()
+		{
+			string viewOnly = HBBBString.ToString(Request[VIEWONLY_PARAM]);
+			return string.Compare(viewOnly,"Y",true) == 0;
+		}
+
+		// viewOnly can only take saving away. It never grants it for another firm's sample.
+		private bool CanSaveTemplet(string sampleID,bool viewOnly)
+		{
+			if(viewOnly)
 			{
-				return "N";
+				return false;
 			}
-			return "Y";
+
+			DevolveSystem relationFacade=new DevolveSystem(GetSessionStringValue(SESSION_ACCCONNSTR));
+			// The ownership check uses the session firm code, not the report owner's code. Viewing
+			// another firm's report is therefore still judged by the logged-in firm.
+			FirmSampleRelationEnum firmSampleRelationEnum = relationFacade.GetFirmSampleRelation(sampleID,GetSessionStringValue(SESSION_FIRMCODE));
+			// False for every relation except OWNREPORT, including devolved samples.
+			return FirmSampleRelationEnum.OWNREPORT == firmSampleRelationEnum;
 		}
 
 		override protected void OnInit(EventArgs e)
